Loading a Sum variable from stored properties builds its items condition collection straight away, even if nobody ever asks for the condition. The generator handles sums with the codes BBH and BBW without looking at it, so for those the work is wasted on every load. Loading a stored Sum should not pay for building the condition; that cost should fall only when the condition is first read or replaced. The condition returned, and the rule that at most one is kept, must stay the same. It is acceptable that a stored condition which cannot be built fails at that first use instead of during loading.

When properties are set, onPropertiesSet looks up the nested "ItemsCondition" entry and, if it exists, immediately constructs a ConditionCollection over it. The result sits in _itemsConditions until ItemsCondition() takes its first entry or setItemsCondition clears it. Nothing else in these members touches it, so the construction is only worth its price if one of those two calls follows. Stored variables are created from their properties by VariableCollection, so this is work on the load path of every stored Sum that has a condition.

From what I know of the program, VariableGenerator checks Code() against "BBH" and "BBW" first, and only reads the items condition in the later branch where Entities() is not empty. A Sum with either code therefore gets a collection that generation never opens. How heavy the ConditionCollection constructor is still has to be checked; it probably turns stored properties into condition objects, and a condition can probably be nested. If it turns out to defer that work itself, the gain here is small.

The remedy is to postpone the construction, not to make it faster. I make the field a Lazy<ConditionCollection>, whose factory closes over the entry that onPropertiesSet has just found. Lazy comes from System, so it needs no new dependency. A plain flag plus a second lookup at read time would also work, but it changes one odd case: when properties are set twice and the second set has no "ItemsCondition" entry, the present code keeps the earlier collection. A later lookup would miss it, whereas the captured entry keeps exactly that result. The lookup itself stays in onPropertiesSet for the same reason.

Take a stored Sum with Code "BBH" and an "ItemsCondition" entry. Today, setting its properties constructs one ConditionCollection, and generation never calls the getter, so that object is pure waste. With the new lines, setting the properties allocates only the small lazy holder and its delegate, and no ConditionCollection is ever constructed. For a Sum with Entities filled in and one stored condition, today's single construction happens at load; afterwards there is still a single construction, but it happens inside the first ItemsCondition() call, and a second call reuses the same collection and so gives the same first entry.

Replacing the condition needs care. If a stored collection exists but has not been read, setItemsCondition must still build it and call Clear() on it, because otherwise the old stored condition could survive beside the new one. So the non-null branch goes through Value before clearing. The null branch still calls Properties.New("ItemsCondition") at once, since that call creates the nested entry and must not wait for a later read. Passing null still leaves an empty collection, and the getter then gives null.

Two shifts in timing follow. If constructing the collection throws for a malformed entry, the exception now appears at the first read or replacement and not while properties are being set; Lazy passes the original exception on unwrapped, and later reads throw it again instead of quietly giving null. Also, if some code alters the nested entry directly between loading and first use, the collection is built from the altered entry. I expect nobody relies on either, though direct writes to the nested properties are worth a quick search.

Reading now changes state on first use, which matters if a loaded definition is probably shared between threads during generation. The default mode of Lazy runs the factory once and publishes one result to all readers, so concurrent first reads get the same collection. That is another reason to prefer it over a hand-written null check in the getter.

Tests should pin down that a Sum loaded with a stored condition returns it, and returns the same object on a second call. They should also load a stored condition, replace it without reading it first, and confirm that only the new one comes back, both from that variable and from a fresh one over the same properties. Setting null on a loaded variable should give null, and a Sum with no stored entry should give null before anything is set.

@@ -2,9 +2,9 @@
  * Defines a "Sum" variable over an Entities expression and a Path, with an optional Absolute flag,
  * a Code string, a CurrencyType and a single items condition. The condition is held in a
  * ConditionCollection backed by a nested "ItemsCondition" property collection. setItemsCondition
- * creates or clears that collection and adds the new condition, and onPropertiesSet rebuilds it
- * from stored data. ItemsCondition() returns only the first entry, so at most one condition is
- * exposed.
+ * creates or clears that collection and adds the new condition. onPropertiesSet only notes the
+ * stored data; the collection is built from it when the condition is first read or replaced.
+ * ItemsCondition() returns only the first entry, so at most one condition is exposed.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// Null until a condition is set or a stored "ItemsCondition" collection is loaded.
+        /// Null until a condition is set or a stored "ItemsCondition" collection is found. A stored
+        /// collection is built on first access to Value, so loading a variable whose condition is
+        /// never read does not pay for it.
         /// </summary>
-        private ConditionCollection _itemsConditions;
+        private Lazy<ConditionCollection> _itemsConditions;
 
         [System.ComponentModel.Bindable(true)]
         [ExpressionEditor]
@@ -99,28 +101,35 @@
         [System.ComponentModel.Bindable(true)]
         public Condition ItemsCondition()
         {
-            // The null-conditional gives null when no collection exists yet, and FirstOrDefault
-            // gives null when the collection is empty.
-            return _itemsConditions?.FirstOrDefault();
+            // The null-conditional gives null when no condition was set and none is stored, and
+            // FirstOrDefault gives null when the collection is empty. Value builds a stored
+            // collection on the first read only.
+            return _itemsConditions?.Value.FirstOrDefault();
         }
 
         public void setItemsCondition(Condition condition)
         {
+            ConditionCollection conditions;
+
             // On first use this creates the collection over a new nested "ItemsCondition" entry;
-            // later calls clear it, so at most one condition remains.
+            // later calls clear it, so at most one condition remains. A stored collection that was
+            // never read is built here, because its old condition has to be cleared as well.
             if (_itemsConditions == null)
             {
-                _itemsConditions = new ConditionCollection(Properties.New("ItemsCondition"));
+                // Created at once, not on first read: the nested entry must exist from now on.
+                conditions = new ConditionCollection(Properties.New("ItemsCondition"));
+                _itemsConditions = new Lazy<ConditionCollection>(() => conditions);
             }
             else
             {
-                _itemsConditions.Clear();
+                conditions = _itemsConditions.Value;
+                conditions.Clear();
             }
 
             // A null condition leaves the collection empty, so ItemsCondition() then returns null.
             if (condition != null)
             {
-                _itemsConditions.Add(condition);
+                conditions.Add(condition);
             }
         }
 
@@ -128,10 +137,11 @@
         {
             base.onPropertiesSet();
             var props = Properties.Properties("ItemsCondition");
-            // If no stored collection exists, the current one is kept.
+            // If no stored collection exists, the current one is kept. Otherwise only the entry is
+            // captured here; the collection over it is built when it is first needed.
             if (props != null)
             {
-                _itemsConditions = new ConditionCollection(props);
+                _itemsConditions = new Lazy<ConditionCollection>(() => new ConditionCollection(props));
             }
         }
 
